After a data import, the page gives no sign of which employees the import brought in. The new people appear among everyone who was already waiting for a primary position, and all rows look alike, so the user has to recognise names from the spreadsheet. After a successful import, the list should show the employees that import added ahead of the others, with a distinct background. They should stay marked while the user assigns positions one after another, until the next successful import. Before any import, and when nothing new arrives, the list should look as it does today.

The import handler calls DataImport with the file path and the sheet name, then calls initdg. The value of the import call, if it has one, is ignored, and initdg simply reads the waiting employees again and binds them. The handler therefore never knows what changed. The page goes from one list to a longer one, and the difference between the two is exactly what the user wants to see, because those are the people who now need a position.

The cause is that nothing compares the list before the import with the list after it. The loop in initdg keeps only employees whose PrimaryPosition is null and puts them in empss in the order GetNotCodeEmployees returns them. Each row then gets an itemid attribute and nothing else. An employee imported a second ago and one who has waited for weeks are rendered the same way.

I could hope that DataImport reports what it created, but the present call uses no result and I have no basis for assuming one. Comparing two readings of the waiting list needs only calls the page already makes. It also answers the right question: which rows in this grid are new. If an imported person already has a primary position by the time the import ends, that person is never in the grid, so there is nothing to mark.

For the first reading I could use the grid's own DataKeys, which hold the keys from the last binding. That saves a query, but the page may have been open for an hour, and anyone added elsewhere in the meantime would be coloured as if this import had brought them. I prefer a fresh reading immediately before DataImport. A small window remains: somebody added by another user while the import runs will also count as new. That is acceptable for a visual hint, and closing it would need help from the import itself.

To take that reading without binding anything, the filtering has to be separate from the binding. I split initdg so that GetWaitingEmployees returns the filtered collection and BindEmployees fills the grid. initdg stays as the combination of the two, so its other callers keep working unchanged. The import handler uses the pieces directly, because it needs the collection after the import both for the comparison and for the binding, and should not fetch it a third time.

Employees are compared by key. The grid already reads the key through the property named "ID" and turns it into text for itemid, so I read the same property with DataBinder.GetPropertyValue and call ToString on it. The two strings then agree for the same employee, whatever type the property has. The name moves into one constant, because the marks would silently disappear if the grid's key field and the comparison ever used different properties.

The marks must outlive the import request. The user's next step is to assign a position, and a successful assignment calls initdg, which binds the grid from scratch. If the colour were set only in the import handler, it would vanish after the first assignment, just when the user is working through the new people. So I keep the set of new keys in view state, and BindEmployees consults it on every binding. The cost is one identifier per imported employee, roughly the same again as the itemid each of those rows already carries.

A Hashtable suits this set. View state stores it without a custom type, lookups stay cheap when a sheet holds many people, and the language level the page is written in, with its ArrayList, does not call for generics. The property returns an empty table when nothing has been stored, so a page where no import has happened takes the same path as any other and finds no matches.

Colour alone would be weak in a long list, because the marked rows could be far down the page. BindEmployees therefore puts the imported employees first. It makes two passes over the collection, one for keys in the set and one for the rest, which keeps the relative order inside both groups. With an empty set the first pass adds nothing and the second copies everything in its existing order, so the list before an import is as it is now.

Take two people waiting, A and B, and a sheet that adds C and D, and suppose GetNotCodeEmployees returns A, C, B, D afterwards. At present the grid shows A, C, B, D with identical rows. With the comparison, the reading before the import holds A and B, the new keys are C and D, and the grid shows C, D, A, B with the first two in light yellow. When C then receives a position, the rebinding gives D, A, B, and D is still marked.

Now suppose the same user imports a second sheet that adds nobody, while D, A and B are still waiting. The reading before it already contains all three, so the set of new keys is empty and replaces the previous one. The colour disappears and the backend order returns. That is the meaning I want: the marks describe the latest successful import, not everything imported in this session. Keys of people who have since left the list do no harm, because they match no row.

A failing import needs care. The set is replaced only after DataImport has returned and the second reading has succeeded, so an exception before that leaves the earlier marks alone, and the grid is not rebound, just as at present. If DataImport can fail halfway and leave some people behind, which I would have to check, they count as already waiting at the next attempt and are not marked then. I take the first reading inside the same try block, so a failure there reaches the existing catch instead of escaping the handler. The comment there has to say that it covers the readings too.

The mark is a BackColor on the DataGridItem, set after DataBind next to the itemid attribute. It adds no text, which matters because every visible string on this page probably comes from the resource store under its own number, and a new message would need an entry there. Client script that reads itemid is not affected, since the attribute keeps its name and value. A style sheet that gives the cells their own background could hide the row colour, so that is worth a look in the browser.

A test should pin down the sequence rather than the colour itself. It should bind with no import and expect the backend order and no marks; import two people and expect them first and marked; assign one and expect the other still marked; import nothing new and expect every mark gone. It should also make the import throw and check that the earlier marks and rows remain. In each state the itemid of a row should equal its data key, because the assignment step probably depends on it.

@@ -2,8 +2,10 @@
  * Lists employees returned by GetNotCodeEmployees that have no primary position, and lets the user
  * assign one. A position is assigned from a comma-separated string that client script puts in the
  * psinfo hidden field. A second button passes a file path and a sheet name to Employee.DataImport.
- * After a successful assignment or import, initdg rebinds the grid, so its rows reflect the
- * current data. Message literals are cleared at each Load, so only text set by the current
+ * After a successful assignment or import the grid is bound again, so its rows reflect the
+ * current data. Employees that the latest successful import added to the list come first and
+ * have their own background; their keys are kept in view state, so the marks survive later
+ * assignments. Message literals are cleared at each Load, so only text set by the current
  * request's click handler is shown.
  */
 using System;
@@ -28,6 +30,31 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected Literal errmsg;
 
+        // Property that identifies an employee, both as the grid's key and when lists are compared.
+        private const string EmployeeKeyField = "ID";
+        private static readonly Color ImportedRowColor = Color.LightYellow;
+
+        /// <summary>
+        /// Keys of the employees that the latest successful import added to the list. Empty when
+        /// nothing has been imported on this page yet.
+        /// </summary>
+        private System.Collections.Hashtable ImportedKeys
+        {
+            get
+            {
+                System.Collections.Hashtable keys = ViewState["ImportedKeys"] as System.Collections.Hashtable;
+                if (keys == null)
+                {
+                    keys = new System.Collections.Hashtable();
+                }
+                return keys;
+            }
+            set
+            {
+                ViewState["ImportedKeys"] = value;
+            }
+        }
+
         /// <summary>
         /// Wires Page_Init from the constructor, so InitializeComponent attaches the handlers
         /// during Init, before Load and the click events.
@@ -69,6 +96,11 @@
 
         private void initdg()
         {
+            BindEmployees(GetWaitingEmployees());
+        }
+
+        private BusinessFacade.HumanSystem.EmployeeCollection GetWaitingEmployees()
+        {
             BusinessFacade.HumanSystem.EmployeeCollection emps = BusinessFacade.HumanSystem.Employee.GetNotCodeEmployees();
             BusinessFacade.HumanSystem.EmployeeCollection empss = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeCollection();
             for (int i = 0; i < emps.Count; i++)
@@ -80,17 +112,70 @@
                     empss.Add(emp);
                 }
             }
-            dgItemList.DataSource = empss;
+            return empss;
+        }
+
+        // Reads the key the way the grid does, so the result matches the text of DataKeys.
+        private static string GetEmployeeKey(BusinessFacade.HumanSystem.Employee emp)
+        {
+            return System.Web.UI.DataBinder.GetPropertyValue(emp, EmployeeKeyField).ToString();
+        }
+
+        // Returns the keys of those employees in emps that are not in known.
+        private static System.Collections.Hashtable GetNewKeys(BusinessFacade.HumanSystem.EmployeeCollection emps, System.Collections.Hashtable known)
+        {
+            System.Collections.Hashtable keys = new System.Collections.Hashtable();
+            for (int i = 0; i < emps.Count; i++)
+            {
+                string key = GetEmployeeKey(emps[i]);
+                if (!known.ContainsKey(key))
+                {
+                    keys[key] = true;
+                }
+            }
+            return keys;
+        }
+
+        // Moves the imported employees to the front; the order inside both groups is kept.
+        private static BusinessFacade.HumanSystem.EmployeeCollection PutImportedFirst(BusinessFacade.HumanSystem.EmployeeCollection emps, System.Collections.Hashtable imported)
+        {
+            BusinessFacade.HumanSystem.EmployeeCollection ordered = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.EmployeeCollection();
+            for (int i = 0; i < emps.Count; i++)
+            {
+                if (imported.ContainsKey(GetEmployeeKey(emps[i])))
+                {
+                    ordered.Add(emps[i]);
+                }
+            }
+            for (int i = 0; i < emps.Count; i++)
+            {
+                if (!imported.ContainsKey(GetEmployeeKey(emps[i])))
+                {
+                    ordered.Add(emps[i]);
+                }
+            }
+            return ordered;
+        }
+
+        private void BindEmployees(BusinessFacade.HumanSystem.EmployeeCollection emps)
+        {
+            System.Collections.Hashtable imported = ImportedKeys;
+            dgItemList.DataSource = PutImportedFirst(emps, imported);
             // DataKeyField must be set before DataBind, so that DataKeys holds each employee's ID
             // by row index.
-            dgItemList.DataKeyField = "ID";
+            dgItemList.DataKeyField = EmployeeKeyField;
             dgItemList.DataBind();
             // Each rendered row gets its key in an itemid attribute, so client script can read the
             // row's employee ID.
             for (int i = 0; i < dgItemList.Items.Count; i++)
             {
                 DataGridItem item = dgItemList.Items[i];
-                item.Attributes.Add("itemid", dgItemList.DataKeys[i].ToString());
+                string key = dgItemList.DataKeys[i].ToString();
+                item.Attributes.Add("itemid", key);
+                if (imported.ContainsKey(key))
+                {
+                    item.BackColor = ImportedRowColor;
+                }
             }
         }
 
@@ -134,7 +219,7 @@
                 {
                     ltscript.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("设职成功！", "009020036697");
                     // Rebinding after success lets the employee leave the list once their primary
-                    // position is set.
+                    // position is set. The other imported employees keep their marks.
                     initdg();
                 }
                 else
@@ -154,10 +239,15 @@
             string sheet = txtSheetName.Text;
             try
             {
-                // Any exception from the import shows the localized path or sheet hint, and puts
-                // the exception's own message in errmsg.
+                // Any exception from the import, or from reading the list around it, shows the
+                // localized path or sheet hint, and puts the exception's own message in errmsg.
+                System.Collections.Hashtable waiting = GetNewKeys(GetWaitingEmployees(), new System.Collections.Hashtable());
                 BusinessFacade.HumanSystem.Employee.DataImport(file, sheet);
-                initdg();
+                // Whoever is in the list now but was not before the import counts as imported.
+                // The earlier marks are replaced only here, so a failed import leaves them alone.
+                BusinessFacade.HumanSystem.EmployeeCollection emps = GetWaitingEmployees();
+                ImportedKeys = GetNewKeys(emps, waiting);
+                BindEmployees(emps);
             }
             catch (Exception e1)
             {
